An order counts as over in the first frame where the unit and the battle are both at rest. If return fire or a set-off object starts a moment later, the action has already ended, perhaps as a success for a unit about to die. Whoever gives an order should be able to ask for a longer unbroken rest first. Orders that ask for nothing must end exactly when they do now.

Update leaves an in-progress action alone while unit.IsBusy() is true or IsIdle(false, true) is false. On the first call where neither holds, it settles State for good: UnitKilled if the unit is dead, otherwise whatever Result() gives. That one sample decides everything. If the battle pauses briefly between a shot and the reaction to it, the pause looks the same as the end, and what follows is played after the action is already over.

What is missing is a notion of how long the rest has lasted. I add a settable ExtraRestFrames next to Grouped, since both are things the giver of an order decides about it, and a private counter, framesAtRest. The check moves into HasComeToRest, which clears the counter on any activity, counts quiet calls until the requested number is reached, and only then lets Update settle State. A protected virtual member would let each kind of action choose, but then the same attack could not be given with a different patience in different situations. A delay in seconds would bring a clock into a class that otherwise only reacts to being called each frame, so I count calls.

Take an order whose successive Update calls find busy, rest, busy, rest, rest, rest, with the unit dying during the third. Under the present lines it ends on the second call, and State comes from Result(), because the unit is still alive. With ExtraRestFrames at 2, the second call raises the counter to 1, the third puts it back to 0, the fourth and fifth raise it to 1 and 2, and the sixth ends the action as UnitKilled. With ExtraRestFrames left at 0, the counter comparison is never true, so the second call ends it just as today. A negative value behaves like 0 for the same reason.

The reset matters more than the count: without it, scattered quiet frames would add up and end the action in the middle of an exchange. Death is still read only after the wait, so a unit killed during it is reported correctly, and a dead unit's action also waits out the extra frames. The busy test comes first and the idle test is still skipped when the unit is busy, so the two queries are made as before. The attack, move and custom actions derive from this class and supply their own Start, so they need no change. The option assumes Update is called once per frame; if some driver calls it more often, the wait is shorter in real frames, which still has to be checked where the value gets set.

A test should pin down three things with a fake unit and a controllable idle state: the default ends on the first quiet call, a value of 2 ends on the third quiet call in a row, and activity in between starts the count again. A fourth case should let the unit die during the wait and expect UnitKilled.

@@ -10,6 +10,7 @@
 	public abstract class AbstractAction : IAiAction
 	{
 		private readonly IUnit unit;
+		private int framesAtRest;
 
 		protected AbstractAction ( IUnit unit )
 		{
@@ -23,6 +24,13 @@
 		/// The action is one of a squad's, played one after another: the camera is left alone.
 		/// </summary>
 		public bool Grouped { protected get; set; }
+
+		/// <summary>
+		/// How many more frames in a row the unit and the battle must stay at rest, after the first
+		/// one, before the action is over. With 0, the default, the first frame at rest ends it; a
+		/// higher value leaves time for reactions that start a moment late.
+		/// </summary>
+		public int ExtraRestFrames { private get; set; }
 
 		public bool Finished
 		{
@@ -76,9 +84,28 @@
 		{
 			if (State != AiActionState.InProgress)
 				return;
-			if (unit.IsBusy() || !IgSingletonMonoBehaviour<IgGame>.i.IsIdle(false, true))
+			if (!HasComeToRest())
 				return;
 			State = unit.IsDead ? AiActionState.UnitKilled : Result();
+		}
+
+		/// <summary>
+		/// The unit and the battle are at rest and have been for the extra frames asked for. Any
+		/// activity in between starts the count again.
+		/// </summary>
+		private bool HasComeToRest ()
+		{
+			if (unit.IsBusy() || !IgSingletonMonoBehaviour<IgGame>.i.IsIdle(false, true))
+			{
+				framesAtRest = 0;
+				return false;
+			}
+			if (framesAtRest < ExtraRestFrames)
+			{
+				framesAtRest++;
+				return false;
+			}
+			return true;
 		}
 
 		public void Interrupt ()
